When a unit in the cut-in has no 640x158 image info, the animation stops at that unit. Its card never appears, later units are skipped, and the label and background are left on screen because the fade-out never runs. Such a unit should still get its card with the element effect, just without a picture, and the cut-in should always play through to the end.

The loop over Structures reads Image640x158AbInfo for each unit and does a yield break when it is null. That leaves the whole coroutine, not just the current iteration, so one unit without a picture costs more than its own card. Units after it are never shown, and the closing TweenAlpha calls on go_Label and go_Background never run, so both stay up over the battle.

The image is only one part of a card. The element effect comes from the card's Type through GetEffectTypeName and does not need abInfo at all, so there is still something worth showing. Turning the yield break into a continue would rescue the fade-out, but the unit would silently vanish from the cut-in, and with two units the card at its index would be missing. I prefer to keep the card and leave out only the picture.

The single and double branches both look up Inner/Image and set its texture in the same way, so the decision belongs in one helper, SetCardImage, which takes the card and the unit. It sets the Inner/Image child active only when there is image info, and calls SetUITexture only in that case. Skipping the texture call alone is not enough: the child could go on displaying whatever texture it already holds, such as another unit's picture from an earlier cut-in. Hiding has its own catch, since a card object can be used again, so the helper also switches the child back on whenever an image exists. The rest of each branch, the effect and the SetActive(true) on the card, stays as it is.

Take two units where the first has no image info and the second does. At present the loop exits at i = 0: neither card is activated by this run and nothing fades out. With the helper, DoubleCutinCard[0] appears with its element effect and a hidden Inner/Image, DoubleCutinCard[1] appears with picture and effect, and the coroutine goes on to both fades. For a lone unit without an image, SingleCutinCard is now activated with the effect only, where today just the label and background come up and remain. Units that all have images get the same texture, effect and activation as before. The one extra step is setting the image child active, which should make no difference if it is already on in the scene; that is worth a glance in the prefabs.

A test should pin down three things: a missing image on the first of two units still leaves both cards active and reaches the background fade; the image child of the first card is inactive; and showing the same card again for a unit with an image makes that child active with the new texture. The summary at the top of the class file also has to say that the image can be hidden, because it currently promises one for every unit.

@@ -1,7 +1,8 @@
 /*
  * Plays the cut-in for the units returned by GetHaveLeaderSkillUnits. Appear gathers those units,
  * activates this object and starts StartAnimation. The coroutine fades in the background and
- * label, and fills one card per unit with its 640x158 image and an element effect prefab. It then
+ * label, and fills one card per unit with its 640x158 image, hidden when the unit has none, and an
+ * element effect prefab. It then
  * holds and fades the label and background out. A single unit uses SingleCutinCard with the label
  * placed higher; two or more use DoubleCutinCard by index.
  */
@@ -54,16 +55,9 @@
         for (int i = 0; i < Structures.Count; i++) {
             var unit = Structures[i];
             var unitUcardCard = unit.ucard.Card;
-            var abInfo = unitUcardCard.Image640x158AbInfo;
-            // A unit without image info ends the whole coroutine here, skipping later units and
-            // the fade-out.
-            if (abInfo == null) {
-                yield break;
-            }
             if (Structures.Count == 1)
             {
-                var go = this.SingleCutinCard.transform.FindChild("Inner/Image").gameObject;
-                SetUITexture(go, resourceManager.GetTexture(abInfo.Id));
+                SetCardImage(this.SingleCutinCard, unit);
                 var cardType = unitUcardCard.Type;
                 showTypeEffect(this.SingleCutinCard, GetEffectTypeName(cardType));
                 SingleCutinCard.SetActive(true);
@@ -71,8 +65,7 @@
             }
             else
             {
-                var go = this.DoubleCutinCard[i].transform.FindChild("Inner/Image").gameObject;
-                SetUITexture(go, resourceManager.GetTexture(abInfo.Id));
+                SetCardImage(this.DoubleCutinCard[i], unit);
                 var cardType = unitUcardCard.Type;
                 showTypeEffect(this.DoubleCutinCard[i], GetEffectTypeName(cardType));
                 DoubleCutinCard[i].SetActive(true);
@@ -84,6 +77,20 @@
         TweenAlpha.Begin(this.go_Label, 0.1f, 0);
         yield return new WaitForSeconds(0.1f);
         TweenAlpha.Begin(this.go_Background, 0.1f, 0f);
+    }
+    /// <summary>
+    /// Shows the unit's 640x158 image on the card's Inner/Image child, or hides that child when the
+    /// unit has no image info, so the card appears with its element effect only.
+    /// </summary>
+    void SetCardImage(GameObject card, UnitStatus unit)
+    {
+        var go = card.transform.FindChild("Inner/Image").gameObject;
+        var abInfo = unit.ucard.Card.Image640x158AbInfo;
+        // The card can be used again, so a child hidden earlier has to be switched back on.
+        go.SetActive(abInfo != null);
+        if (abInfo != null) {
+            SetUITexture(go, resourceManager.GetTexture(abInfo.Id));
+        }
     }
     /// <summary>
     /// Spawns a new effect under the card's Inner child on each call, placed at its origin and
